When the AR8600 decoder reads memories in MemoryManual mode, every empty channel ("---") is reported as a memory channel with bank and channel -1 and frequency "0". A client that only wants the programmed memories has to recognise and drop these placeholders itself. The decoder should offer a switch to stop reporting empty channels. The reply must still count as handled, and today's behaviour stays the default.

In MemoryManual mode, DecodeLine treats any line containing "---" as an empty channel. It calls OnMemoryChannelReceived(-1, -1, "0", string.Empty) and returns true. Receiver relies on this: it takes the -1/-1 report and puts it in the channel it is reading, so it needs the event for every empty slot. The decoder is also created in other places, such as the MPT decoder and the tests. A consumer that only collects the channels actually stored on the set gets one placeholder for every empty slot in a bank. It then has to filter out entries whose bank is -1 and whose frequency is "0", which means knowing this decoder's convention.

The fix is an opt-out flag on the decoder. It is a boolean property beside VFOMode, stored in a field next to vfoMode and initialised to true. When it is true, nothing changes. When it is false, the "---" branch still returns true, so the line is consumed, but it raises no event. I keep the return true on purpose. If the branch fell through instead, "---" would go on to the MR check, then the DB check and then to base.DecodeLine. The base probably does not know this reply and would treat it as unrecognised, which is worse than ignoring it quietly.

I considered two other approaches. Removing the placeholder report altogether would break Receiver, which uses it. Filtering in each consumer is the current awkwardness and spreads the -1/-1 convention around. A property fits the file's existing style, because VFOMode is already a plain get/set over a private field that callers assign after construction. So callers that want the new behaviour set the flag the same way, and Receiver, which never touches it, keeps getting exactly what it gets now.

Some examples. In MemoryManual with the default setting, the line "---" gives one event with bank -1, channel -1, frequency "0" and an empty name, and returns true, as today. With the flag false, the same line returns true and raises nothing. In VFO mode the flag has no effect, because the branch is only entered when vfoMode is MemoryManual, so "---" still goes on to the later checks as before. A line like "MR A05 RF0145500000 TM REPEATER" is untouched by the flag and still goes through DecodeMemoryChannel. The same holds when the flag is off, unless it contains "---", since the empty-channel test comes first and that ordering is not changed here.

The DecodeLine summary currently says "---" is always reported as -1/-1, so I amend it to mention the switch. Tests should pin down three things: the default still raises the -1/-1 event for "---" in MemoryManual; with the flag off the same line returns true and raises no event; and an ordinary MR line is still decoded and reported with the flag off.

@@ -22,6 +22,8 @@
 
         private Mode8600 vfoMode = Mode8600.VFO;
 
+        private bool reportEmptyChannels = true;
+
         /// <summary>
         /// Creates the decoder, in VFO mode
         /// </summary>
@@ -40,15 +42,30 @@
         }
 
         /// <summary>
+        /// Whether an empty channel ("---") in MemoryManual is reported as channel -1/-1 with
+        /// frequency "0". When false the reply is still taken as handled, but no memory channel
+        /// is reported for it. True by default.
+        /// </summary>
+        public bool ReportEmptyChannels
+        {
+            get { return reportEmptyChannels; }
+            set { reportEmptyChannels = value; }
+        }
+
+        /// <summary>
         /// Decodes one reply line: in MemoryManual a memory read (MR) or an empty channel ("---",
-        /// reported as channel -1/-1, which Receiver puts in the channel being read), the squelch
-        /// level (DB), and everything else as the AOR base decodes it.
+        /// reported as channel -1/-1 unless ReportEmptyChannels is false, which Receiver puts in
+        /// the channel being read), the squelch level (DB), and everything else as the AOR base
+        /// decodes it.
         /// </summary>
         protected override bool DecodeLine(string line)
         {
             if ((vfoMode == Mode8600.MemoryManual) && line.Contains("---"))
             {
-                OnMemoryChannelReceived(-1, -1, "0", string.Empty);
+                if (reportEmptyChannels)
+                {
+                    OnMemoryChannelReceived(-1, -1, "0", string.Empty);
+                }
                 return true;
             }
             if ((vfoMode == Mode8600.MemoryManual) && line.StartsWith("MR") && line.Contains("RF"))
